The bull details screen is filled only once, when its view reports that it has been created. If the presenter is later pointed at a different bull, or if stocks for the shown bull are booked or released elsewhere, the screen keeps showing stale values until the whole screen is rebuilt. Callers should be able to switch the shown bull and refresh the displayed details, or just the free and prepaid stock amounts, on a presenter that is already attached. Nothing should change for callers that assign the bull before the view is created.

Today the presenter subscribes `InitializeView` to `MyViewCreated` in its constructor. `InitializeView` calls `SetDefaultValues` once and then `onAttach`. The `CurrentBull` property is a plain field wrapper, and no other path writes to the view. So whatever is on screen after that first event stays there. Changing `CurrentBull` afterwards only changes the field. There is also no public way to re-read the stock amounts other than calling `InitializeView` again, even though `SetDefaultValues` would give fresh numbers if it ran again, because it queries `bullStocksRep` on every call.

The stock amounts are the values most likely to go stale. They are not properties of the `Bull` object. They come from `GetFreeBullStocksForCurrentBull` and `GetPrepaidBullStocksForCurrentBull` and are summed by `GetBullStocksAmount`. The prepaid query also depends on the role of the current session user. Take a bull whose free stocks have amounts 3 and 5. The view shows "8" for `StockFree`. If another stock of 2 is booked for that bull while the details screen is open, the presenter has no way to show "10". The only option is to build a new presenter and view.

The presenter needs to know whether the view has already been filled. Callers create the presenter, assign `CurrentBull`, and wire `ReturnToListOfBulls`, and the view raises `MyViewCreated` probably only later, when it is shown. Filling the view from the setter at that point would run the repository queries twice and write to a view that is not ready. I add a private `_viewInitialized` flag. `InitializeView` sets it right after the first `SetDefaultValues` call and before `onAttach`. If the view reacts to `onAttach` by asking for a refresh, that request then finds the flag already set.

With the flag in place, the `CurrentBull` setter stores the value as before, then calls `SetDefaultValues` only when the flag is true. Every existing caller assigns the bull before the view is created. For them the flag is false, the setter behaves exactly as today, and the first fill still happens in `InitializeView`. The constructor's doc comment says `CurrentBull` must be assigned before `MyViewCreated`. That stops being true, so I reword it: a bull assigned before the event is shown at that point, and one assigned later is shown as soon as it is assigned. The property also gets its own summary saying the same.

If a caller assigns null after initialization, `SetDefaultValues` returns early because of its own `_currentBull != null` check, and the view keeps its old values. I thought about clearing the fields instead. But `Number` and `Breed` are assigned straight from the bull's properties, and `Breed` may well be an enum, given the `Domain.Enums` import. I can't blank them safely from here. Keeping the existing "without a bull the view keeps its own values" rule is consistent, and I write it into the property summary.

For refreshing the stocks alone, I move the stock part of `SetDefaultValues` into a private `SetStockValues`. It runs both repository queries, reads the session role, and sets `StockFree` and `StockPrepaid` from `GetBullStocksAmount`. `SetDefaultValues` calls it exactly where the two stock assignments used to be. The view properties are still written in the same order: name fields, test flag, price, then free and prepaid stock, then insemination data. The only difference is that the queries now run just before the stock assignments instead of at the top of the method. They are plain reads, so that ordering has no effect on the result. The comment about free stocks being per bull and prepaid stocks depending on the session role moves with the queries into the new method's summary, so it stays accurate.

I add two public entry points. `RefreshBullDetails` calls `SetDefaultValues` when the view is initialized. It covers a caller that has edited the bull object in place, for example a new price, and wants everything re-shown. The stocks are re-read from the repository as part of that. `RefreshBullStocks` calls only `SetStockValues`. It is guarded by the flag plus the same two null checks `SetDefaultValues` already makes, because the extracted method no longer sits behind that `if`. This lets a caller that has just booked or released stocks update the two counts without rewriting the name, price and date fields under the user.

I considered making `InitializeView` itself the refresh method, since it is public through the presenter interface. But it also calls `onAttach(this)`, and calling that again would probably attach the presenter to the view a second time. A separate method that only fills values avoids that. I also don't add these methods to `IBullDetailsPresenter`. That interface lives elsewhere and other presenters may implement or mock it. Callers here all hold the concrete `BullDetailsPresenter` type, so they can reach the new methods directly.

Some edge cases. If `MyViewCreated` is raised more than once, `InitializeView` runs again as it does today and just sets the flag to true again. If a refresh is requested before the view exists, nothing happens, and the first fill in `InitializeView` picks up whatever is current then. If the session role changes between calls, the prepaid amount follows it on the next refresh, because the role is read again inside `SetStockValues`. The `IsTestBull.Value` access and the price and date formatting are untouched.

Two examples with values. Suppose a presenter is showing bull A with free amounts 3 and 5 and no prepaid stocks, so `StockFree` is "8" and `StockPrepaid` is "0". Assigning bull B, whose only free stock has amount 4 and whose price is 0, currently changes nothing on screen. With the change, the view shows B's name and number, an empty price field, "4" and "0". Now suppose bull A is shown and a free stock of 2 is added in the repository. `RefreshBullStocks` turns "8" into "10" and leaves `Price` and `InseminationDate` as they were.

A test should pin several things down. Assigning `CurrentBull` before `MyViewCreated` must write nothing to a mocked view. After the event, assigning a new bull must write all fields in the usual order. Assigning null after the event must leave the fields as they were. `RefreshBullStocks` must set only `StockFree` and `StockPrepaid`, and neither refresh method may do anything before the event. A check that `onAttach` is called exactly once per `MyViewCreated`, no matter how many refreshes happen, would guard against the second-attachment problem.

@@ -21,24 +21,41 @@
         IViewHelper _viewHelper;
         SettingsHelper _settingsHelper;
 
+        // Set once the view has raised MyViewCreated; from then on the presenter fills the
+        // view itself whenever the bull changes or a refresh is requested.
+        bool _viewInitialized;
+
         #region BackEvents
 
         public event Action ReturnToListOfBulls;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The bull shown in the view. Before the view is created the value is only stored and
+        /// used when MyViewCreated is raised. Afterwards assigning a bull fills the view with its
+        /// details right away; assigning null leaves the shown values as they are.
+        /// </summary>
         public Bull CurrentBull
         {
             get { return _currentBull; }
-            set { _currentBull = value; }
+            set
+            {
+                _currentBull = value;
+                if (_viewInitialized)
+                {
+                    SetDefaultValues();
+                }
+            }
         }
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The view is filled when it raises MyViewCreated, so CurrentBull must be assigned before
-        /// then. Without a bull the view keeps its own values.
+        /// The view is first filled when it raises MyViewCreated. A CurrentBull assigned before
+        /// then is shown at that point; one assigned later is shown as soon as it is assigned.
+        /// Without a bull the view keeps its own values.
         /// </summary>
         public BullDetailsPresenter(IBullDetailsView bullDetailsView, IViewHelper viewHelper)
         {
@@ -71,12 +88,6 @@
             if (_currentBull != null && _bullDetailsView != null)
             {
 
-                List<BullStocks> stocksFree = bullStocksRep.GetFreeBullStocksForCurrentBull(_currentBull);
-                // Free stocks are read per bull only. Prepaid stocks also depend on the role of
-                // the current session user.
-                List<BullStocks> stocksPrepaid = bullStocksRep.GetPrepaidBullStocksForCurrentBull(_currentBull, _settingsHelper.GetRoleForCurrentUserSession());
-                int bullStocksAmountFree = GetBullStocksAmount(stocksFree);
-                int bullStocksAmountPrepaid = GetBullStocksAmount(stocksPrepaid);
                 decimal price = _currentBull.Price;
 
                 _bullDetailsView.Name = _currentBull.Name;
@@ -87,12 +98,50 @@
                 _bullDetailsView.TestBull = _currentBull.IsTestBull.Value;
                 // A price of zero or less is shown as an empty field rather than as "0".
                 _bullDetailsView.Price = price > decimal.Zero ? price.ToString() : "";
-                _bullDetailsView.StockFree = bullStocksAmountFree.ToString();
-                _bullDetailsView.StockPrepaid = bullStocksAmountPrepaid.ToString();
+                SetStockValues();
                 _bullDetailsView.InseminationAmount = _currentBull.InseminationAmount.ToString();
                 // DateTime.MinValue stands for "no insemination date" and shows as empty. Other
                 // dates use the short date pattern of the current culture.
                 _bullDetailsView.InseminationDate = _currentBull.InseminationDate == DateTime.MinValue ? "" : _currentBull.InseminationDate.ToString("d");
+            }
+        }
+
+        /// <summary>
+        /// Reads the free and prepaid stocks of the current bull from the repository and shows
+        /// their summed amounts. Free stocks are read per bull only. Prepaid stocks also depend
+        /// on the role of the current session user, which is read again on every call.
+        /// </summary>
+        private void SetStockValues()
+        {
+            List<BullStocks> stocksFree = bullStocksRep.GetFreeBullStocksForCurrentBull(_currentBull);
+            List<BullStocks> stocksPrepaid = bullStocksRep.GetPrepaidBullStocksForCurrentBull(_currentBull, _settingsHelper.GetRoleForCurrentUserSession());
+
+            _bullDetailsView.StockFree = GetBullStocksAmount(stocksFree).ToString();
+            _bullDetailsView.StockPrepaid = GetBullStocksAmount(stocksPrepaid).ToString();
+        }
+
+        /// <summary>
+        /// Shows the details of the current bull again, re-reading its stocks from the
+        /// repository. Does nothing before the view has been created or while no bull is set.
+        /// </summary>
+        public void RefreshBullDetails()
+        {
+            if (_viewInitialized)
+            {
+                SetDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stock amounts of the current bull again without touching the other fields,
+        /// e.g. after stocks were booked or released elsewhere. Does nothing before the view has
+        /// been created or while no bull is set.
+        /// </summary>
+        public void RefreshBullStocks()
+        {
+            if (_viewInitialized && _currentBull != null && _bullDetailsView != null)
+            {
+                SetStockValues();
             }
         }
 
@@ -110,6 +159,7 @@
         public void InitializeView()
         {
             SetDefaultValues();
+            _viewInitialized = true;
             _bullDetailsView.onAttach(this);
         }
 
